Choosing the ListViewAitiseisProsApofasis view in the leave filters destroys what the user had picked. It blanks both decision-number filters, and going to any other view wipes the status and has-decision filters, even when neither view is the pros-apofasis one.

Going into that view and back should return all four filters as they were, dropping whatever was set there meanwhile. Switching between other views should leave them alone. An approved status already chosen should not be doubled. Clearing filters inside the view should keep its own restriction and leave nothing to bring back. The first load stays as today.

The trouble sits in AdeiologioViewModeChanged, which treats the status, echeiApofasi and two decision-number filters as if they belonged to whichever view mode is current. For ListViewAitiseisProsApofasis that is partly fair, since the mode exists to show applications awaiting a decision. For every other mode it is not: there these filters are the user's own choices, and the method has no notion of that.

Entering the mode takes the status list, adds Egkekrimeni, writes "False" into echeiApofasi and writes empty strings over ProtokolloApofasisArithmos and ApofasiArithmos. Leaving takes the else branch, which sends null for status and echeiApofasi, then sends the number filters as the request holds them, and by then they are empty. Nothing keeps the earlier values, so nothing can bring them back.

The else branch does not ask which mode the user comes from. Moving between two modes that have nothing to do with pending decisions therefore also sends null for status and echeiApofasi. That looks like a cleanup meant for leaving the decision mode which happens to run on every switch.

Take a request with status 3, some value other than Egkekrimeni, and a decision number "12". Entering the mode today sends the status list [3, Egkekrimeni] and blanks the number. Leaving sends null for status and an empty string for the number. With the new lines the entry sends the same values, but a copy holding 3 and "12" is set aside first, and leaving sends exactly those two back, with null for whichever of the four filters had no value.

The second example is a request whose status list already contains Egkekrimeni. Today the add is unconditional, so [Egkekrimeni] becomes [Egkekrimeni, Egkekrimeni]. Checking Contains before adding leaves it at one entry. The server probably tolerates the repetition, but a multi-select bound to the same filter need not, and restoring selections makes this entry path more common, because statuses now survive to be met again.

To tell these cases apart the method needs the mode being left as well as the one being entered. The setter of SelectedAdeiologioViewMode is the natural place to know it, because it still holds the old value just before overwriting the backing field. I pass it as an argument instead of keeping another field, since it only matters during the switch itself. The method is private, so its signature can change; the component's parameters stay as they are, and the employee detail screen, which opens this component as a tab, needs no change.

First load needs care. The backing field starts null, so the assignment in OnInitializedAsync runs the same method with no previous mode. If the component starts directly in the decision mode, the request may already carry that mode's forced values from an earlier visit. Remembering those as the user's selection would mean leaving the mode restores the restriction instead of lifting it. So I remember only when there is a previous mode, and a first assignment to any other mode keeps sending null for status and echeiApofasi.

The property is nullable, so a null assignment is possible, and the method does nothing for it. If the mode goes from the decision view to null and then to another view, the remembered filters are still held and get restored, because I test for them before looking at the previous mode. Going back from null into the decision view does not overwrite them either, since the previous mode is null at that point.

For a switch between two ordinary modes the tidy-looking answer is to send nothing. I prefer to send the four filters with their current values. The parent gets a batch on every switch today, and it probably relies on that to refresh for the new mode; I would want to check that before taking the notification away. Sending current values keeps the signal without altering the selection.

Something has to give when the user changes one of these filters while inside the decision mode. Merging such changes into the earlier selection would need rules about which part came from the mode and which from the user, and a forced Egkekrimeni looks the same as a chosen one. The simple rule is that the mode owns the four filters while it is active, so whatever is picked there ends with it. The status property deserves a remark saying so, because that is where someone would otherwise be surprised.

ClearFilters has to take part. If it left the remembered values in place, a user who cleared everything inside the decision mode would see the old statuses return on leaving, so clearing forgets them. It has a gap of its own too: it empties the request while the decision mode stays selected, and picking that same mode again does nothing because the setter ignores an equal value. Applying the mode's filters again after the clear keeps list and mode in agreement.

That second step costs an extra notification to the parent, only in this mode. I keep the empty array as the first message because it tells the parent to drop everything, and I cannot assume a batch of four filters would be read that way. Both calls are awaited in order, so the forced values arrive after the clear and not before it.

I also considered putting the remembered filters in a longer-lived store, so they would survive the component being recreated. The selection belongs to one particular request, though, and a shared store could hand one screen's statuses to another. A private field on the component is enough for going into the mode and back, and when the component is recreated the behaviour is the plain clearing that exists now. The filter names, including the lowercase "katastasiAitisis", stay as they are sent today; whether the request's lookup matches them regardless of case still has to be checked, since the status selection may be spelled differently elsewhere.

A test should capture the batches passed to FiltersChanged, with a handler that applies them to the request. It should pin down the round trip with status 3 and number "12", a switch between two ordinary modes that returns the same values, an existing Egkekrimeni that stays single, and a start in the decision mode followed by leaving, which must send null for status and echeiApofasi. A last case clears inside the mode, expects the empty batch followed by the forced one, then leaves and expects no earlier status to come back.

@@ -4,9 +4,10 @@
  * or FiltersChanged for a batch. Initialization restores the basic/extra filter mode from the
  * "AdeiologioList" entry of the cascaded AppFiltersStateStore. When ErgazomenosId is set, it pins
  * the request to that one employee, and it then loads lookup lists over HTTP. Assigning a new
- * SelectedAdeiologioViewMode makes AdeiologioViewModeChanged rewrite the decision-related filters
- * as one batch. An admin action rebuilds approvals for the current request and passes the returned
- * errors out through ReloadAitiseis.
+ * SelectedAdeiologioViewMode makes AdeiologioViewModeChanged send the decision-related filters as
+ * one batch. The ListViewAitiseisProsApofasis mode forces its own values on them, and the values
+ * from before that mode are put back when the user leaves it. An admin action rebuilds approvals
+ * for the current request and passes the returned errors out through ReloadAitiseis.
  */
 using FenraRo.AnthropinoDynamiko.Abstractions;
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -130,6 +131,11 @@
         /// </summary>
         private AdeiologioViewMode? _selectedAdeiologioViewMode;
         /// <summary>
+        /// The decision-related filters as they were just before ListViewAitiseisProsApofasis took
+        /// them over. Null when there is nothing to put back.
+        /// </summary>
+        private PropertyFilter[] _filtersBeforeProsApofasis;
+        /// <summary>
         /// Assigning a different value runs AdeiologioViewModeChanged synchronously. That method
         /// may send a batch of filters to the parent. Re-assigning the same value does nothing.
         /// </summary>
@@ -140,8 +146,9 @@
             {
                 if (_selectedAdeiologioViewMode != value)
                 {
+                    var previousViewMode = _selectedAdeiologioViewMode;
                     _selectedAdeiologioViewMode = value;
-                    AdeiologioViewModeChanged(_selectedAdeiologioViewMode);
+                    AdeiologioViewModeChanged(previousViewMode, _selectedAdeiologioViewMode);
                 }
             }
         }
@@ -222,7 +229,9 @@
         /// <summary>
         /// The getter reads the list from SubsetRequest. The setter does not change the request; it
         /// sends the joined values to the parent through FilterChanged. The getter therefore shows
-        /// a new value only after the parent applies it. The dispatched task is not awaited.
+        /// a new value only after the parent applies it. The dispatched task is not awaited. A
+        /// choice made while ListViewAitiseisProsApofasis is active lasts only until that mode is
+        /// left.
         /// </summary>
         public List<int> KatastaseisAitisisFilter
         {
@@ -343,7 +352,8 @@
  
             // Casts the int parameter to the enum. Because the backing field starts null, this
             // runs AdeiologioViewModeChanged during initialization and can already send a filter
-            // batch.
+            // batch. There is no previous mode here, so no filters are remembered: the request may
+            // still carry values that ListViewAitiseisProsApofasis forced on an earlier visit.
             SelectedAdeiologioViewMode = (AdeiologioViewMode)SelectedViewMode;
 
             // Assumes the store returns a state for "AdeiologioList" whose AdditionalInfo is not
@@ -465,50 +475,98 @@
         }
 
         /// <summary>
-        /// Does nothing while the view mode is null. Otherwise it collects the decision-related
-        /// filters into one list and sends them together, so the parent receives a single update.
-        /// </summary>
-        private void AdeiologioViewModeChanged(AdeiologioViewMode? adeiologioViewMode)
-        {
-            if (SelectedAdeiologioViewMode != null)
+        /// Does nothing while the view mode is null. Otherwise it sends the decision-related
+        /// filters together, so the parent receives a single update. Which values it sends depends
+        /// on both the mode being left and the mode being entered.
+        /// </summary>
+        private void AdeiologioViewModeChanged(AdeiologioViewMode? previousViewMode, AdeiologioViewMode? adeiologioViewMode)
+        {
+            if (adeiologioViewMode != null)
             {
                 SelectedViewMode = (int)adeiologioViewMode;
 
-                var filters = new List<PropertyFilter>();
-
-                // The ListViewAitiseisProsApofasis mode adds Egkekrimeni to the existing list
-                // without checking for a duplicate. For example, an existing [3] becomes [3,
-                // Egkekrimeni]. It also forces "echeiApofasi" to false and empties both
-                // decision-number filters on the request.
-                if (SelectedAdeiologioViewMode.Value == AdeiologioViewMode.ListViewAitiseisProsApofasis)
-                {
-                    var katsAitisis = SubsetRequest.GetFilterList<int>("katastasiAitisis");
-                    katsAitisis.Add((int)KatastasiAitisis.Egkekrimeni);
-
-                    // Sets the "echeiApofasi" filter in the request, whether or not it is already
-                    // present.
-                    SubsetRequest.SetFilter("echeiApofasi", false.ToString());
-                    SubsetRequest.SetFilter("ProtokolloApofasisArithmos", "");
-                    SubsetRequest.SetFilter("ApofasiArithmos", "");
-
-
-                    filters.Add(new PropertyFilter("katastasiAitisis", katsAitisis.EnumerableToPropertyFilterValue()));
-                    filters.Add(new PropertyFilter("echeiApofasi", false.ToString()));
+                if (adeiologioViewMode == AdeiologioViewMode.ListViewAitiseisProsApofasis)
+                {
+                    // Without a previous mode the values on the request may not be the user's own
+                    // selection, so they are not remembered.
+                    if (previousViewMode != null)
+                    {
+                        _filtersBeforeProsApofasis = GetDecisionFilters();
+                    }
+
+                    BatchSetFilters(ForceProsApofasisFilters());
+                }
+                else if (_filtersBeforeProsApofasis != null)
+                {
+                    // Puts back what the user had before ListViewAitiseisProsApofasis. Filters that
+                    // had no value are sent as null so the parent clears them.
+                    var rememberedFilters = _filtersBeforeProsApofasis;
+                    _filtersBeforeProsApofasis = null;
+
+                    BatchSetFilters(rememberedFilters);
+                }
+                else if (previousViewMode == null || previousViewMode == AdeiologioViewMode.ListViewAitiseisProsApofasis)
+                {
+                    // Nothing is remembered, so any forced values are cleared. The decision-number
+                    // filters are sent as the request holds them.
+                    BatchSetFilters(new List<PropertyFilter>
+                    {
+                        new PropertyFilter("katastasiAitisis", null),
+                        new PropertyFilter("echeiApofasi", null),
+                        new PropertyFilter("ProtokolloApofasisArithmos", SubsetRequest.GetFilterSingle<string>("ProtokolloApofasisArithmos")),
+                        new PropertyFilter("ApofasiArithmos", SubsetRequest.GetFilterSingle<string>("ApofasiArithmos"))
+                    });
                 }
                 else
                 {
-                    // Any other mode sends null for these two filters so the parent clears them.
-                    filters.Add(new PropertyFilter("katastasiAitisis", null));
-                    filters.Add(new PropertyFilter("echeiApofasi", null));
-                }
-
-                // Sends the decision-number filters as the request now holds them. That means
-                // empty strings after the branch above, and otherwise the values already present.
-                filters.Add(new PropertyFilter("ProtokolloApofasisArithmos", SubsetRequest.GetFilterSingle<string>("ProtokolloApofasisArithmos")));
-                filters.Add(new PropertyFilter("ApofasiArithmos", SubsetRequest.GetFilterSingle<string>("ApofasiArithmos")));
-
-                BatchSetFilters(filters);
-            }
+                    // Between two other modes the selection stays as it is. The batch is still
+                    // sent, so the parent is notified on every mode change.
+                    BatchSetFilters(GetDecisionFilters());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the four decision-related filters with the values the request holds now. An
+        /// empty status list is returned as a null filter.
+        /// </summary>
+        private PropertyFilter[] GetDecisionFilters()
+        {
+            var katsAitisis = SubsetRequest.GetFilterList<int>("katastasiAitisis");
+
+            return new PropertyFilter[]
+            {
+                new PropertyFilter("katastasiAitisis", katsAitisis.Count > 0 ? katsAitisis.EnumerableToPropertyFilterValue() : null),
+                new PropertyFilter("echeiApofasi", SubsetRequest.GetFilterSingle<string>("echeiApofasi")),
+                new PropertyFilter("ProtokolloApofasisArithmos", SubsetRequest.GetFilterSingle<string>("ProtokolloApofasisArithmos")),
+                new PropertyFilter("ApofasiArithmos", SubsetRequest.GetFilterSingle<string>("ApofasiArithmos"))
+            };
+        }
+
+        /// <summary>
+        /// Forces "echeiApofasi" to false and empties both decision-number filters on the request.
+        /// Returns the batch for the parent, where Egkekrimeni is added to the selected statuses
+        /// unless it is already among them.
+        /// </summary>
+        private PropertyFilter[] ForceProsApofasisFilters()
+        {
+            var katsAitisis = SubsetRequest.GetFilterList<int>("katastasiAitisis");
+            if (!katsAitisis.Contains((int)KatastasiAitisis.Egkekrimeni))
+            {
+                katsAitisis.Add((int)KatastasiAitisis.Egkekrimeni);
+            }
+
+            SubsetRequest.SetFilter("echeiApofasi", false.ToString());
+            SubsetRequest.SetFilter("ProtokolloApofasisArithmos", "");
+            SubsetRequest.SetFilter("ApofasiArithmos", "");
+
+            return new PropertyFilter[]
+            {
+                new PropertyFilter("katastasiAitisis", katsAitisis.EnumerableToPropertyFilterValue()),
+                new PropertyFilter("echeiApofasi", false.ToString()),
+                new PropertyFilter("ProtokolloApofasisArithmos", SubsetRequest.GetFilterSingle<string>("ProtokolloApofasisArithmos")),
+                new PropertyFilter("ApofasiArithmos", SubsetRequest.GetFilterSingle<string>("ApofasiArithmos"))
+            };
         }
 
         /// <summary>
@@ -538,13 +596,21 @@
 
         /// <summary>
         /// Replaces the filter list with a new empty list and resets the organisation filters. It
-        /// then sends the empty array so the parent drops all of its filters.
+        /// then sends the empty array so the parent drops all of its filters. The filters remembered
+        /// for leaving ListViewAitiseisProsApofasis are forgotten too. If that mode is active, its
+        /// own filters are sent again afterwards, so the list still matches the mode.
         /// </summary>
         private async Task ClearFilters()
         {
             SubsetRequest.Filters = new List<PropertyFilter>();
             OrganogrammaFilters = new OrganogrammaFiltersDto();
+            _filtersBeforeProsApofasis = null;
             await FiltersChanged.InvokeAsync(SubsetRequest.Filters.ToArray());
+
+            if (SelectedAdeiologioViewMode == AdeiologioViewMode.ListViewAitiseisProsApofasis)
+            {
+                await FiltersChanged.InvokeAsync(ForceProsApofasisFilters());
+            }
         }
 
 
